The bounds calculation reports "no usable data" in two different ways. The header promises {0, 0} for input that is too short, and one surviving point already gives {0, 0}. But exactly three readings, or readings whose interior pairs all contain a zero, leave no points at all, and the result is null, as for a parse failure. Callers cannot tell bad input from empty input. Every case without enough points should give {0, 0}. Null should stay for null or unparsable strings. The duplicated slope and crossing arithmetic should be tidied so the thresholds live in one place.

CalculateBounds parses both strings to floats and keeps only the shorter length. It returns {0, 0} early when that count is below 3. It then walks indices 2 to count - 2 and keeps a pair only when both values are nonzero. Each kept pair becomes one point in each list, with x as the value over 200 and y as 3.125 * index + 1. For each list it computes a bounding-box slope from Max and Min of the x and y coordinates. It rejects anything above a local maxSlope of 21, fits a line with LeastSquaresMethod, rejects fitted slopes that are too flat or too steep, and averages the two lines' crossings at y = 0 and y = 100.

The gap sits between the early count check and the first Max call. The early check only looks at how many readings there are, not how many points survive. If the point lists come out empty, the first Max on an empty sequence throws. The catch-all turns that into null. The code already admits this in a comment: exactly 3 values make the loop run from 2 to below 2, so it adds nothing and "the result is null rather than {0, 0}". The same happens for longer input whose interior positions all have a zero in one string or the other. Take "1 2 0 0 0 9" and "4 5 6 7 8 9". The count is 6, and indices 2, 3 and 4 are tried. All three have a zero on the input side, so nothing is kept, Max throws, and the caller gets null.

That conflicts with the promise in the header comment and with how one point is handled. With one surviving point, the x range is zero, the slope becomes 90, that is above 21, and the result is {0, 0}. So one point means "too short", but zero points means "something blew up". A caller that treats null as a parse failure and {0, 0} as "no bounds" gets the wrong signal for a plain data case.

The fix I want is an explicit count check right after the loop, before any Max or Min runs. The point lists need at least two points, and otherwise the result is {0, 0}. Two is the right minimum. One point already ends in {0, 0} through the vertical-slope path, so requiring two changes nothing for it. It only moves the zero-point case from null to {0, 0}. Both lists always have the same length, because pairs are added together. Still, I check both lists so the guard does not silently depend on that.

I considered just raising the early count check from below 3 to below 4. That would only cover the three-value case, not the all-zero interior case, so it fixes half the problem. Catching the exception more narrowly was another option. But turning an InvalidOperationException from Max into {0, 0} would hide a real bug if one ever appeared elsewhere in the block. Checking the point count says what is meant.

While I am in this block, the bounding-box code is written out twice, once for inputPoints and once for outputPoints: eight near-identical Select lines, two range tests and two divisions. The input half also keeps a separate inputRangeX variable that the output half does not. I fold this into one private helper, BoundingSlope. It takes a point list, returns the y range over the x range, and returns a vertical slope of 90 when the x range is under the epsilon. Then one pair of calls replaces both halves, and the two lists cannot drift apart in how they are measured.

The magic numbers move with it. The local maxSlope of 21 is used twice, once against the bounding-box slopes and once against the fitted slopes. The local epsilon of 1E-5 and the vertical value of 90 only work together: 90 must stay above 21, or a vertical set would slip through. I make these class-level readonly fields next to MinSlope, which already sets that pattern. MaxSlope becomes public like MinSlope. The vertical slope, the epsilon and the minimum point count stay private. They are internal details, and nobody outside should tune them separately. MinSlope keeps its name and value, so anything reading it still works.

The crossing arithmetic gets the same treatment. The y = 0 bound is written as the negated sum of offset over slope, and the y = 100 bound as the sum of (100 - offset) over slope. Both are the same formula at two y levels. A small helper, AverageCrossingX, takes both lines' slope and offset and a y value and returns ((y - firstOffset) / firstSlope + (y - secondOffset) / secondSlope) / 2. At y = 0 that is numerically the same as the current expression, because negation in floating point is exact, so the only possible difference is the sign of a zero result. The Min and Max ordering after it and the larger-first return stay as they are.

Now two examples under the old and new lines. For "1 2 3" and "4 5 6", the count is 3. That passes the early check because 3 is not below 3, the loop adds nothing, and today Max throws and the result is null. With the new guard, inputPoints.Count is 0, which is below 2, so the result is {0, 0}. For the worked example already in the comments, the fitted slopes are 10 and 20 and the offsets -10 and -20. The y = 0 crossings are 1 and 1, giving 1. The y = 100 crossings are 110 / 10 = 11 and 120 / 20 = 6, giving 8.5. The result is {8.5, 1} before and after.

Several things must stay the same. Null or unparsable strings still throw inside the try and return null. A count below 3 still returns {0, 0} before parsing points. A single point still returns {0, 0}, now through the count guard rather than the vertical slope, with the same value. A bounding-box slope above 21, such as x from 1 to 2 with y from 7.25 to 32.25 giving 25, still returns {0, 0}. The fitted-slope checks against MinSlope and MaxSlope keep the same thresholds and comparisons: below 0.01 is too flat, and above 21 is too steep.

Several comments become false and need fixing. The header must say that too few usable points gives {0, 0} and that null comes from exceptions such as bad strings. The comment at the top of the try must drop the empty point list from its list of null causes. The note on exactly 3 values must say the case now gives {0, 0}. The bounding-box comment has to move next to the helper calls and refer to MaxSlope instead of the literal 21.

The one change callers will notice is that some inputs which returned null now return {0, 0}. That is the point of the task, and it matches what the header already promised.

Tests should pin down several cases. Exactly three values on each side should give {0, 0}, not null. Six values whose interior input positions are all zero should also give {0, 0}. One surviving point should give {0, 0}. A null first string should still give null, and so should a non-numeric item. A well-formed pair whose lines have slopes 10 and 20 and offsets -10 and -20 should still return the bounds in the same order. A near-vertical set, with x values differing by less than 1E-5, should be rejected with {0, 0}.

@@ -3,8 +3,9 @@
  * floats, and the interior positions where both values are nonzero become points with x = value /
  * 200 and y taken from the index. A straight line is fitted to each point set with
  * LeastSquaresMethod, and each bound is the average x of the two lines, once at y = 0 and once at
- * y = 100, returned larger first. Input that is too short, too steep or too flat gives {0, 0}, and
- * any exception gives null.
+ * y = 100, returned larger first. Input that is too short, that leaves fewer than two usable
+ * points, or whose lines are too steep or too flat gives {0, 0}; null or unparsable strings, or any
+ * other exception, give null.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +28,28 @@
         public static readonly float MinSlope = 0.01f;
 
         /// <summary>
+        /// Largest slope accepted, both for the bounding box of each point set and for each
+        /// fitted line.
+        /// </summary>
+        public static readonly float MaxSlope = 21f;
+
+        /// <summary>
+        /// Slope given to a point set whose x values differ by less than Epsilon; it is above
+        /// MaxSlope, so such a set is always rejected.
+        /// </summary>
+        private static readonly double VerticalSlope = 90;
+
+        /// <summary>
+        /// x ranges below this count as zero width.
+        /// </summary>
+        private static readonly float Epsilon = 1E-5f;
+
+        /// <summary>
+        /// Fewest usable points per set; fewer gives {0, 0}.
+        /// </summary>
+        private static readonly int MinPointCount = 2;
+
+        /// <summary>
         /// 检测输入是否符合标准
         /// 数据归一化
         /// 获得两条线
@@ -37,8 +60,8 @@
         /// <returns></returns>
         public static float[] CalculateBounds(string strInput, string strOutput)
         {
-            // Null strings, unparsable items, or an empty point list (LINQ Max/Min on an empty
-            // sequence throws) all end in the catch and return null.
+            // Null strings or unparsable items end in the catch and return null. An empty point
+            // list is caught before any LINQ Max/Min call and gives {0, 0}.
             try
             {
                 string[] inputItems = strInput.TrimEnd(' ').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -50,8 +73,8 @@
                 // Only the shorter length is used, so extra trailing values in the longer string
                 // are ignored.
                 int count = inputValues.Length > outputValues.Length ? outputValues.Length : inputValues.Length;
-                // With exactly 3 values the loop below adds no points, so the Max calls throw and
-                // the result is null rather than {0, 0}.
+                // With exactly 3 values the loop below adds no points; that case is caught after
+                // the loop and also gives {0, 0}.
                 if (count < 3)
                 {
                     return new float[] { 0f, 0f };
@@ -72,40 +95,19 @@
                         outputPoints.Add(new System.Drawing.PointF(outputX , position));
                     }
                 }
-                double inputMaxX = inputPoints.Select(point => point.X).Max();
-                double inputMinX = inputPoints.Select(point => point.X).Min();
-                double inputMaxY = inputPoints.Select(point => point.Y).Max();
-                double inputMinY = inputPoints.Select(point => point.Y).Min();
-                double inputSlope = 50;
-                double inputRangeX = Math.Abs(inputMaxX - inputMinX);
-                float epsilon = 1E-5f;
-                if (inputRangeX < epsilon)
+                // No points at all (exactly 3 values, or every interior pair holding a zero) would
+                // make Max and Min throw, and a single point has no spread to measure, so both
+                // count as input that is too short.
+                if (inputPoints.Count < MinPointCount || outputPoints.Count < MinPointCount)
                 {
-                    // 90 is above maxSlope, so a vertical point set is rejected at the check
-                    // below.
-                    inputSlope = 90;
+                    return new float[] { 0f, 0f };
                 }
-                else
-                {
-                    // Bounding-box slope, never negative; e.g. x from 1 to 2 with y from 7.25 to
-                    // 32.25 gives 25, which exceeds 21 and returns {0, 0}.
-                    inputSlope = (inputMaxY - inputMinY) / (inputMaxX - inputMinX);
-                }
-                double outputMaxX = outputPoints.Select(point => point.X).Max();
-                double outputMinX = outputPoints.Select(point => point.X).Min();
-                double outputMaxY = outputPoints.Select(point => point.Y).Max();
-                double outputMinY = outputPoints.Select(point => point.Y).Min();
-                double outputSlope = 50;
-                if (Math.Abs(outputMaxX - outputMinX) < epsilon)
-                {
-                    outputSlope = 90;
-                }
-                else
-                {
-                    outputSlope = (outputMaxY - outputMinY) / (outputMaxX - outputMinX);
-                }
-                float maxSlope = 21f;
-                if (inputSlope > maxSlope || outputSlope > maxSlope)
+                // Bounding-box slopes, never negative; e.g. x from 1 to 2 with y from 7.25 to
+                // 32.25 gives 25, which exceeds MaxSlope and returns {0, 0}. A vertical point set
+                // gets VerticalSlope and is rejected the same way.
+                double inputSlope = BoundingSlope(inputPoints);
+                double outputSlope = BoundingSlope(outputPoints);
+                if (inputSlope > MaxSlope || outputSlope > MaxSlope)
                 {
                     return new float[] { 0f, 0f };
                 }
@@ -127,7 +129,7 @@
                     {
                         return new float[] { 0f, 0f };
                     }
-                    if (Math.Abs(inputLineSlope) > maxSlope || Math.Abs(outputLineSlope) > maxSlope)
+                    if (Math.Abs(inputLineSlope) > MaxSlope || Math.Abs(outputLineSlope) > MaxSlope)
                     {
                         return new float[] { 0f, 0f };
                     }
@@ -136,10 +138,10 @@
                         // Average of the two lines' x where y = 0; e.g. slopes 10 and 20 with
                         // offsets -10 and -20 give (1 + 1)/2 = 1. Neither slope is near zero
                         // here.
-                        double aLine1 = -(inputLineOffset / inputLineSlope + outputLineOffset / outputLineSlope) / 2;
+                        double aLine1 = AverageCrossingX(inputLineSlope, inputLineOffset, outputLineSlope, outputLineOffset, 0);
                         // Average x where each line reaches y = 100; with slopes 10 and 20 and
                         // offsets -10 and -20 this is (11 + 6) / 2 = 8.5.
-                        double aLine2 = ((100 - inputLineOffset) / inputLineSlope + (100 - outputLineOffset) / outputLineSlope) / 2;
+                        double aLine2 = AverageCrossingX(inputLineSlope, inputLineOffset, outputLineSlope, outputLineOffset, 100);
                         // Min and Max are needed because negative slopes can put the y = 100
                         // crossing left of the y = 0 crossing.
                         float asfA = (float)Math.Min(aLine1, aLine2);
@@ -154,5 +156,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Slope of the bounding box of a point set: y range over x range, never negative.
+        /// A set whose x values differ by less than Epsilon is treated as vertical and gets
+        /// VerticalSlope, which is above MaxSlope.
+        /// </summary>
+        /// <param name="points">Points to measure; must not be empty.</param>
+        /// <returns>The bounding-box slope.</returns>
+        private static double BoundingSlope(List<System.Drawing.PointF> points)
+        {
+            double maxX = points.Select(point => point.X).Max();
+            double minX = points.Select(point => point.X).Min();
+            double maxY = points.Select(point => point.Y).Max();
+            double minY = points.Select(point => point.Y).Min();
+            if (Math.Abs(maxX - minX) < Epsilon)
+            {
+                return VerticalSlope;
+            }
+            return (maxY - minY) / (maxX - minX);
+        }
+
+        /// <summary>
+        /// Average x at which two lines y = slope * x + offset reach the given y.
+        /// Both slopes must be away from zero.
+        /// </summary>
+        /// <returns>The mean of the two crossing x values.</returns>
+        private static double AverageCrossingX(double firstSlope, double firstOffset, double secondSlope, double secondOffset, double y)
+        {
+            return ((y - firstOffset) / firstSlope + (y - secondOffset) / secondSlope) / 2;
+        }
     }
 }
